When a match ends without a new record, the end-game line shows only "Score: 8", so the player never sees the best score they missed. Add an optional mode that appends the current best to non-record lines. It must be off by default so existing scenes look unchanged.

Today onGameOver writes the line through currentBestScore. That setter picks its prefix from correctText, which returns bestText when mGotBestScore is set and scoreText otherwise. It then appends the number. The class already tracks mBestScore: onBestScoreReached sets it, and onScoreChange raises it whenever a score beats it. Yet nothing ever shows it. For a non-record match the player gets only their own score, and the best they were chasing is dropped, even though the component holds it.

I want this as an opt-in inspector option, not a change to scoreText. scoreText is only a prefix, and the best score is only final at game over. So I add a bool, showBestWhenNoRecord, which defaults to false, and a string, bestSuffixText, which defaults to "  Best: ". In onGameOver, right after currentBestScore writes the line, I append the suffix and mBestScore when the option is on and mGotBestScore is false. I considered folding this into the currentBestScore setter. But that setter is public and documented as "shows any number written here", so I leave its behaviour alone and keep the new output in onGameOver only.

Ordering matters in the same way the existing comment describes. The append has to test mGotBestScore before the flag is reset on the following lines, so it sits between the text write and the reset. I extend that comment to say so. On a record match, mBestScore equals the score just shown, and repeating it would be noise, so the suffix is skipped. If no best-score event ever arrived, mBestScore starts at 0. Then any positive score sets the record flag and skips the suffix. A zero score with the option on would show "Score: 0  Best: 0".

Take a best of 10 and score events of 5 then 8. The present code shows "Score: 8". With the option on, the new code shows "Score: 8  Best: 10", and with it off it still shows "Score: 8". With events of 5 then 12, both versions show "New High Score: 12". A test should pin down those three cases, and also that visibility and the reset of mLastScore are unchanged.

@@ -21,6 +21,11 @@
         public string bestText = "New High Score: ";
         public string scoreText = "Score: ";
         public bool initialVisibility = false;
+        /// <summary>
+        /// When set, a game over without a new record appends bestSuffixText and the best score.
+        /// </summary>
+        public bool showBestWhenNoRecord = false;
+        public string bestSuffixText = "  Best: ";
         private bool mGotBestScore = false;
         private int mBestScore;
         private int mLastScore;
@@ -88,7 +93,12 @@
         {
             // The text is written before the flag is reset because correctText reads
             // mGotBestScore; swapping the order would always show the plain prefix.
+            // The optional best-score suffix reads the same flag, so it is appended here too.
             currentBestScore = mLastScore;
+            if (showBestWhenNoRecord && !mGotBestScore)
+            {
+                refs.textUI.text += bestSuffixText + mBestScore.ToString();
+            }
             isVisible = true;
             mGotBestScore = false;
             mLastScore = 0;
